When a keyword filter has no "Attributes" setting, it searches every index attribute from the search configuration. The only way to leave one out is to list all the others, which must then be kept in step by hand and also turns the general search box into a text box.

Support an "ExcludedAttributes" setting in the same list format, matched regardless of case, that removes keys from the general search. An explicit "Attributes" list takes precedence. If nothing is left to search, the filter should not be applicable and should impose no restriction. Filters without the setting behave as before.

The filter has two modes today, and both hang on a single setting. If "Attributes" is present, its keys become the index attributes to search. If it is absent, GetViewFilter falls back to OrderedIndexAttributes from the search configuration, and if that is null as well, to AT_NAME alone with the short key "n". Nothing lies between naming every attribute and taking whatever the search configuration offers.

That gap matters because the search configuration is probably shared by more than one view, so trimming it for the sake of one filter is the wrong lever. The remaining option is to write out all the wanted attributes under "Attributes". That copy goes stale once somebody extends the search configuration, and it has a second effect: FilterType reports TextBox rather than SearchBox as soon as any attribute is configured. A person who only wants to drop a noisy comment field loses the general search box along the way.

So I want a subtractive setting, "ExcludedAttributes", that applies to the fallback list. It leaves FilterType alone, because the filter is still a general search, only over fewer attributes. The type keeps depending on _attributeTypes only, and I put a comment there so that nobody later takes the omission for an oversight.

A marker inside "Attributes", such as a leading minus on a key, would avoid a second setting name. I decide against it. Every entry there is turned into an IndexAttribute key as it stands, so a marker would give existing values a new meaning, and a list of nothing but negative entries would have to count as no list at all when the type is chosen. A separate name keeps the present setting exactly as it reads now.

When both settings are given, the explicit list wins and the exclusions have no effect. Subtracting from an explicit list adds nothing, since whoever wrote the list can simply leave the key out. It would also create an ugly case: if the exclusions emptied the explicit list, the filter would look unconfigured and would widen to the whole search configuration, which is the opposite of what was asked. The class remarks state this precedence.

Both settings go through SplitValueToHashSet, so the list format is the same for each and duplicates disappear in the same way. The constructor now has two settings to read, so I move the lookup and split into a small static helper that yields an empty sequence when the setting is missing. For "Attributes" the outcome is what it was: the same keys become the same IndexAttribute objects, and a missing setting still means an empty collection.

I compare excluded keys without regard to case, by putting them in a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace. With an exact comparison, a setting of "at_comment" would silently leave AT_COMMENT in the search, and the mistake would be hard to notice from the results. Two attributes whose keys differ only in case are improbable, so I accept that both would be dropped. An excluded key that matches nothing is harmless.

The awkward case is an exclusion list that removes everything. It is easiest to reach when there is no search configuration: the fallback is then AT_NAME only, and excluding AT_NAME leaves nothing. What CreateOrAddNamingFilters does with an empty attribute list would have to be checked, and I prefer not to depend on it. IsApplicable is the natural place to say that such a filter has no purpose, so it returns false there. GetViewFilter returns null in that situation, which the existing comment on blank values already treats as no keyword restriction. A value that still arrives, perhaps from a saved link, then leaves the result unrestricted.

To keep those two methods in agreement, the choice of attributes moves into one private method that both call. The fallback order stays as it is: configured attributes, then the search configuration, then AT_NAME. IsApplicable consults it only when exclusions exist, so a filter without the new setting still answers true without touching the token. GetViewFilter applies its empty check under the same condition, so an empty OrderedIndexAttributes without exclusions is still handed to the utility as it is now.

As an example, take a search configuration with AT_NAME, AT_CODE and AT_COMMENT in that order, no "Attributes", "ExcludedAttributes" set to "at_comment", and the text "bolt". Under the present lines the extra setting is never read, and CreateOrAddNamingFilters receives all three attributes. Under the new lines it receives AT_NAME and AT_CODE. They are the same objects in the same order, so their short keys survive, and the filter type is SearchBox in both cases.

For the second example, take no search configuration and "ExcludedAttributes" set to "AT_NAME". At present IsApplicable returns true and GetViewFilter searches AT_NAME with short key "n". Afterwards IsApplicable returns false and GetViewFilter returns null. If "Attributes" were also set to "AT_CODE", the filter would stay applicable and would search AT_CODE only, both before and after, as a text box.

Tests should pin down that an excluded key is dropped whatever its case while the order of the others holds, and that the type remains SearchBox with only exclusions configured. They should also cover an explicit list overriding the exclusions, even when both name the same key, and the emptied list giving false from IsApplicable together with null from GetViewFilter. A last case without the new setting should check that the full fallback list is still searched and that IsApplicable is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -7,11 +8,20 @@
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects.FacetViewFilters
 {
     /// <summary>
-    /// Represents a filter that filters elements using the AT_NAME attribute.
+    /// Represents a filter that filters elements by a keyword in their index attributes.
     /// </summary>
+    /// <remarks>
+    /// The setting "Attributes" lists the only attributes to search. Without it, the attributes of the
+    /// search configuration are searched, except for those listed in the setting "ExcludedAttributes".
+    /// If "Attributes" is given, "ExcludedAttributes" has no effect.
+    /// </remarks>
     public class KeywordFilter : IFacetViewFilter
     {
+        private const string AttributesSetting = "Attributes";
+        private const string ExcludedAttributesSetting = "ExcludedAttributes";
+
         private readonly IEnumerable<IndexAttribute> _attributeTypes;
+        private readonly HashSet<string> _excludedKeys;
 
         /// <summary>
         /// Instantiates a new instance of this filter with the given <paramref name="setting"/>.
@@ -19,16 +29,12 @@
         /// <param name="setting">The setting.</param>
         public KeywordFilter(FacetViewFilterSetting setting)
         {
-            // "Attributes" holds a list of attribute keys; SplitValueToHashSet drops duplicates
-            // before they become index attributes.
-            if (!setting.TryGetValue("Attributes", out var value))
-            {
-                _attributeTypes = Enumerable.Empty<IndexAttribute>();
-            }
-            else
-            {
-                _attributeTypes = value.SplitValueToHashSet().Select(y => new IndexAttribute {Key = y}).ToList();
-            }
+            _attributeTypes = ReadKeys(setting, AttributesSetting).Select(y => new IndexAttribute {Key = y}).ToList();
+
+            // Ignore case, so that a differently cased key does not silently stay in the search.
+            _excludedKeys = new HashSet<string>(
+                ReadKeys(setting, ExcludedAttributesSetting),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,7 +46,8 @@
             {
                 var attributes = _attributeTypes;
                 // With no configured attributes the filter shows as a general search box; with
-                // them, as a text box limited to those attributes.
+                // them, as a text box limited to those attributes. Excluded attributes do not
+                // matter here: the filter is still a general search.
                 if (!attributes.IsNotEmpty())
                 {
                     return FacetViewFilterType.SearchBox;
@@ -76,16 +83,16 @@
         /// </summary>
         /// <param name="token">The <see cref="ContextToken"/></param>
         /// <param name="value">The filter value.</param>
-        /// <returns>The created filter.</returns>
+        /// <returns>The created filter, or null if there is nothing to restrict.</returns>
         public ViewFilter GetViewFilter(ContextToken token, string value)
         {
-            var config = token.Context.Configuration.Search;
+            var attributes = GetSearchedAttributes(token);
 
-            // Fallback order: configured attributes, then the search configuration's ordered index
-            // attributes, then only AT_NAME with short key "n".
-            var attributes = _attributeTypes.IsNotEmpty()
-                ? _attributeTypes
-                : config?.OrderedIndexAttributes ?? new IndexAttribute() { Key = "AT_NAME", ShortKey = "n" }.YieldThis();
+            // Every attribute is excluded, so there is nothing the keyword could be matched against.
+            if (_excludedKeys.Count > 0 && !attributes.IsNotEmpty())
+            {
+                return null;
+            }
 
             // Blank value gives null, so no keyword restriction is applied.
             return FacetViewFilterUtility.CreateOrAddNamingFilters(token, attributes, value, null);
@@ -98,7 +105,51 @@
         /// <returns>true if the filter applicable; false otherwise.</returns>
         public bool IsApplicable(ContextToken token)
         {
-            return true;
+            // Only exclusions can leave the filter without any attribute to search.
+            if (_excludedKeys.Count == 0)
+            {
+                return true;
+            }
+
+            return GetSearchedAttributes(token).IsNotEmpty();
+        }
+
+        /// <summary>
+        /// Gets the attributes that a keyword is matched against.
+        /// </summary>
+        /// <param name="token">The token that provides the search configuration.</param>
+        /// <returns>The attributes, which can be empty if all of them are excluded.</returns>
+        private IEnumerable<IndexAttribute> GetSearchedAttributes(ContextToken token)
+        {
+            var config = token.Context.Configuration.Search;
+
+            // An explicit list already says exactly what to search, exclusions do not apply to it.
+            if (_attributeTypes.IsNotEmpty())
+            {
+                return _attributeTypes;
+            }
+
+            // Fallback order: the search configuration's ordered index attributes, then only
+            // AT_NAME with short key "n".
+            IEnumerable<IndexAttribute> attributes =
+                config?.OrderedIndexAttributes ?? new IndexAttribute() { Key = "AT_NAME", ShortKey = "n" }.YieldThis();
+
+            return _excludedKeys.Count == 0
+                ? attributes
+                : attributes.Where(a => !_excludedKeys.Contains(a.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a list of attribute keys without duplicates; empty if the setting is missing.
+        /// </summary>
+        private static IEnumerable<string> ReadKeys(FacetViewFilterSetting setting, string name)
+        {
+            if (!setting.TryGetValue(name, out var value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value.SplitValueToHashSet();
         }
     }
 }
